The tests for gate storage, the Portal and Workbench piece and carts that follow cover the main path, but they leave real gaps. No case shows that storage is shared only between gates of the same name. Nothing pins down what happens after a dial once the regular syncs resume. The workbench offset is checked at a single yaw only. The 25 m cart-move limit is never tested at its edge. The helper's no-cart path is never used at all. Closing these gaps would stop quiet regressions in behaviour that players rely on.

The cases here are built on a few shared helpers. `Start` boots a host with vanilla looks, `Chest` reaches a gate's inventory, and `PullThrough` sets up a linked "home" pair with a cart and steps the player through. Each case then checks one behaviour. Reading them against the behaviours they name, I find several that are only half pinned.

Gate storage first. The linked-storage case places two gates, both named "home", and checks that contents sync between them. It never shows the other half of that rule: a gate with a different name must not share. A bug that linked every gate's chest, or that looked up partners by something other than the name, would still pass today. I want a case with three gates. Two are named "alpha", at the same positions the "home" pair uses, and one named "beta" sits on the other side. Five wood added at the first alpha gate should reach its twin after a 2.5 s run, and the beta chest should stay empty. Four stone put into beta should stay there too, with none reaching either alpha gate. The same case can also check the refusal rule from the other direction. The existing case shows that A is refused while its partner is marked in use. If an unrelated gate is marked in use, Shift+E at A must still open A's own chest, and the "other end's storage is open" message must not appear. I flag the beta gate through `ZDOVars.s_inUse`, exactly as the existing case does.

The Job13 case opens the hatch once, closes it, and checks that the hatch rotation returns to identity. A hatch animation that only works the first time would pass it. I want to reopen the chest, check that the lid again rises more than 0.1 above its shut height, and close it again. Then the rotation should be back to identity and the lid back to within 0.01 of its shut height. The file imports UnityEngine and has no `using System`, and it relies on `Object` meaning UnityEngine's `Object`. Adding `using System` would make that name ambiguous. So for the height tolerance I call `System.Math.Abs` fully qualified and do not touch the imports.

The dial case checks A during the dial and A and B right after the hang-up, with only 0.2 s run between them. It says nothing about what happens once normal syncing resumes. If the plug-in restored A's own contents at hang-up but a later sync copied B's stone or wood back into A, the case would not notice. Running 2.5 s more and repeating the counts closes that. A must hold 3 coins and only one stack. B must hold 4 stone, 2 wood and no coins. While the dial is up I also want to know that B itself still shows only its own contents: 4 stone and no coins. That rules out a swap that moves A's coins into B's chest.

The switched-off case proves there is no container, no hatch and no storage line. It never presses Shift+E. A stray key handler could still open something through some other path. Pressing Shift+E there and checking that `InventoryGui.instance.m_currentContainer` stays null is cheap and direct.

For the combo piece, Job14 places one piece at 90° yaw on ground at 2. It expects the bench at (10, 2, -3.6), which is 3.6 m along the piece's right. A single yaw cannot tell "the piece's right" apart from some fixed world offset that happens to match at 90°. A second yaw can. On flat ground at 0, a piece placed unturned at the origin should get its bench at (3.6, 0, 0). A piece placed at (50, 0, 20) turned 180° has its right along -x, so its bench should be at (46.4, 0, 20). Two pieces that far apart should each build their own bench, so exactly two `CraftingStation`s should exist, one within 0.01 of each expected point. Both benches should be credited to the player, as Job14 checks for one. This does not clash with Job14's rule that a later portal beside a combo piece adds no second bench. Those pieces are 0.5 m apart, and these are about 54 m apart. The stations come from `Object.FindObjectsByType`, and I turn them into a list with LINQ, the same way Job14 already calls `.Single()` on that result.

For carts, Job15 checks three things. The exit distance is 6.5. The cart's ZDO lies within 4 m of the player. The cart is still attached. It throws away the cart's start position. A cart that stayed at A while the player somehow ended up near it would pass the 4 m check. Still, I would rather state outright that the cart crossed over. I want to check that the ZDO now lies more than 50 m from where it started, and within 11 m of the far gate at (100, 0, 0). The 11 m comes straight from the numbers the case already uses. `ExitDistance` measures the player's position minus one unit up, and it is 6.5, so the player itself is about √(6.5² + 1²) ≈ 6.58 m from that point. The cart is under 4 m from the player, so it is under 10.6 m from the gate. The start was near (0, 0, 3.5), so the far gate is about 100 m away and the 50 m bound has plenty of room. I considered asserting that an `SG1_MoveCart` shows up in `ZRoutedRpc.instance.Kept` on the host. But a host may well apply the move locally without routing it, so that would pin down a detail the behaviour does not require. I leave it out.

`PullThrough` takes a `withCart` flag, and no case ever passes false. That path is the plain "walk through with a cart nearby but not pulled" situation. It should look exactly like the vanilla-server outcome: the player lands 1 m out, the cart keeps its start position, it stays unattached, and no cart move is kept. I want a case for that on a normal host with follow on. It catches a plug-in that grabs whatever cart stands near the player instead of the one attached. The helper's comment currently says the player is pulling a cart. That is only true when the flag is set, so I reword it to say the cart is pulled unless `withCart` is false.

The cart-move limit case checks 30 m from the sender, which is refused, and 10 m, which is allowed. Its name says moves more than 25 m away are refused, so 25 m itself must pass, and nothing checks that edge. I want a companion case with the same peer at (300, 0, 0). A move to 325.5 is 25.5 m out and must leave the cart at the origin, both in its transform and in its ZDO. A move to 325 is exactly 25 m out, since 325f minus 300f is exactly representable, so any "greater than 25" comparison lets it through. The cart must then sit at (325, 0, 0). Then I use the opposite side to show again that the sender is what counts. From the cart's new place, 274.5 is 50.5 m away but only 25.5 m from the sender, so it must be refused and the cart stays at 325. A move to 275 is 50 m from the cart but exactly 25 m from the sender, so it must be allowed. A check measured from the cart would get the second of these wrong.

Under today's cases, a plug-in that compared with "at least 25" would refuse the 25 m move and nothing would fail. With the new case it fails at the 325 assertion. Likewise, a workbench placed at a fixed -z offset would pass Job14 at 90° yaw. At 180° yaw it would land at (50, 0, 16.4) and miss (46.4, 0, 20).

Apart from `System.Math.Abs`, `ToList` and `Assert.All`, all calls stay within what the file already uses, in the same forms: `PlacePortal`, `Press` with Shift, `Run`, `AddItem` and `CountItems`, `PlacePiece`, `AddPeer` and `HandleFromPeer`, and the xUnit asserts. No existing check is loosened, and only one helper comment changes wording.

@@ -55,6 +55,16 @@
                 host.Run(1f);
                 // After closing, the hatch turns back to rest.
                 Assert.Equal(Quaternion.identity, lid.localRotation);
+
+                // A second opening lifts the lid again, and a second closing rests it again.
+                host.Press(KeyCode.E, KeyCode.LeftShift);
+                Assert.Same(chest, InventoryGui.instance.m_currentContainer);
+                host.Run(1f);
+                Assert.True(lid.Find("Lid").position.y > shut + 0.1f);
+                InventoryGui.instance.Hide();
+                host.Run(1f);
+                Assert.Equal(Quaternion.identity, lid.localRotation);
+                Assert.True(System.Math.Abs(lid.Find("Lid").position.y - shut) < 0.01f);
             }
         }
 
@@ -107,6 +117,41 @@
                 ZNetScene.instance.Destroy(b.gameObject);
                 host.Run(2.5f);
                 host.Press(KeyCode.E, KeyCode.LeftShift);
+                Assert.Same(a.GetComponent<Container>(), InventoryGui.instance.m_currentContainer);
+            }
+        }
+
+        [Fact]
+        public void Gates_with_different_names_keep_their_storage_apart()
+        {
+            using (GameHost host = Start(GameHost.Mode.HostGame))
+            {
+                TeleportWorld a = host.PlacePortal("portal_wood", new Vector3(0f, 0f, 0f), "alpha");
+                TeleportWorld twin = host.PlacePortal("portal_wood", new Vector3(200f, 0f, 50f), "alpha");
+                TeleportWorld other = host.PlacePortal("portal_wood", new Vector3(-200f, 0f, 50f), "beta");
+                host.MovePlayer(new Vector3(0f, 0f, 2f));
+                host.Run(7f);
+
+                // Only the gate of the same name shares A's chest.
+                Chest(a).AddItem("Wood", 5);
+                host.Run(2.5f);
+                Assert.Equal(5, Chest(twin).CountItems("$item_wood"));
+                Assert.Equal(0, Chest(other).CountItems("$item_wood"));
+                Assert.Equal(0, Chest(other).NrOfItems());
+
+                // What the lone "beta" gate holds stays with it.
+                Chest(other).AddItem("Stone", 4);
+                host.Run(2.5f);
+                Assert.Equal(4, Chest(other).CountItems("$item_stone"));
+                Assert.Equal(0, Chest(a).CountItems("$item_stone"));
+                Assert.Equal(0, Chest(twin).CountItems("$item_stone"));
+                Assert.Equal(5, Chest(a).CountItems("$item_wood"));
+
+                // The "beta" gate being open does not stand in A's way: only A's own partner counts.
+                other.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_inUse, 1);
+                host.Run(2.5f);
+                host.Press(KeyCode.E, KeyCode.LeftShift);
+                Assert.False(Said(host, "The other end's storage is open"));
                 Assert.Same(a.GetComponent<Container>(), InventoryGui.instance.m_currentContainer);
             }
         }
@@ -130,6 +175,9 @@
                 Assert.True(host.Logged("Dialed 'alpha' -> 'beta'."));
                 Assert.Equal(4, Chest(a).CountItems("$item_stone"));
                 Assert.Equal(0, Chest(a).CountItems("$item_coins"));
+                // B itself still shows only its own: A's coins are not moved into it.
+                Assert.Equal(4, Chest(b).CountItems("$item_stone"));
+                Assert.Equal(0, Chest(b).CountItems("$item_coins"));
 
                 // Added at A during the dial and hung up before any sync: it goes to B; A gets its own back.
                 Chest(a).AddItem("Wood", 2);
@@ -139,6 +187,14 @@
                 Assert.Equal(1, Chest(a).NrOfItems());
                 Assert.Equal(4, Chest(b).CountItems("$item_stone"));
                 Assert.Equal(2, Chest(b).CountItems("$item_wood"));
+
+                // The syncs that follow leave each gate with its own: nothing of B's drifts back into A.
+                host.Run(2.5f);
+                Assert.Equal(3, Chest(a).CountItems("$item_coins"));
+                Assert.Equal(1, Chest(a).NrOfItems());
+                Assert.Equal(4, Chest(b).CountItems("$item_stone"));
+                Assert.Equal(2, Chest(b).CountItems("$item_wood"));
+                Assert.Equal(0, Chest(b).CountItems("$item_coins"));
             }
         }
 
@@ -156,6 +212,9 @@
                 Assert.NotNull(a.GetComponentInChildren<GateRing>(true));
                 Assert.DoesNotContain(a.GetComponentsInChildren<Transform>(true), t => t.name == "StorageHatch");
                 Assert.DoesNotContain("Open storage", a.GetHoverText());
+                // Shift+E opens nothing either.
+                host.Press(KeyCode.E, KeyCode.LeftShift);
+                Assert.Null(InventoryGui.instance.m_currentContainer);
 
                 // With the piece off, its prefab is neither registered nor listed.
                 Assert.Null(ZNetScene.instance.GetPrefab(ComboPiece.PrefabName));
@@ -202,6 +261,30 @@
         }
 
         [Fact]
+        public void Each_portal_and_workbench_piece_gets_its_own_bench_on_its_right()
+        {
+            using (GameHost host = Start(GameHost.Mode.HostGame))
+            {
+                Piece piece = host.Player.m_buildPieces.m_pieces.Single(p => p.name == ComboPiece.PrefabName).GetComponent<Piece>();
+
+                // Flat ground at 0. Unturned, the piece's right is +x; turned 180°, it is -x.
+                ZoneSystem.instance.m_groundLevel = 0f;
+                host.Player.PlacePiece(piece, new Vector3(0f, 0f, 0f), Quaternion.identity, false);
+                host.Player.PlacePiece(piece, new Vector3(50f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f), false);
+                host.Run(0.5f);
+
+                List<CraftingStation> benches = Object.FindObjectsByType<CraftingStation>(FindObjectsSortMode.None).ToList();
+                Assert.Equal(2, benches.Count);
+                foreach (Vector3 expected in new[] { new Vector3(3.6f, 0f, 0f), new Vector3(46.4f, 0f, 20f) })
+                {
+                    // One bench, and only one, 3.6 m to that piece's right.
+                    Assert.Single(benches, b => Vector3.Distance(expected, b.transform.position) < 0.01f);
+                }
+                Assert.All(benches, b => Assert.Equal(host.Player.GetPlayerID(), b.GetComponent<Piece>().GetCreator()));
+            }
+        }
+
+        [Fact]
         public void The_piece_joins_any_tool_that_has_the_portal_for_players_who_know_the_portal()
         {
             using (GameHost host = Start(GameHost.Mode.HostGame))
@@ -233,7 +316,8 @@
             }
         }
 
-        // A linked pair facing +z, the player pulling a cart in front of A; steps through and waits.
+        // A linked pair facing +z, the player in front of A with a cart behind (pulled unless withCart
+        // is false); steps through and waits.
         private static (Vagon cart, Vector3 cartStart) PullThrough(GameHost host, bool withCart = true)
         {
             TeleportWorld a = host.PlacePortal("portal_wood", new Vector3(0f, 0f, 0f), "home");
@@ -261,12 +345,30 @@
         {
             using (GameHost host = Start(GameHost.Mode.HostGame))
             {
-                (Vagon cart, _) = PullThrough(host);
+                (Vagon cart, Vector3 cartStart) = PullThrough(host);
                 // With a cart the player lands 6.5 m out, against 1 m without one.
                 Assert.Equal(1f + 5.5f, ExitDistance(host), 2);
                 ZDO zdo = cart.m_nview.GetZDO();
                 Assert.True(Vector3.Distance(zdo.GetPosition(), host.Player.transform.position) < 4f, zdo.GetPosition().ToString());
                 Assert.Same(host.Player.gameObject, cart.m_attachedObject);
+                // The cart left its place at A and now stands by the far gate: under 6.6 m from the
+                // player's landing plus under 4 m from the player.
+                Assert.True(Vector3.Distance(zdo.GetPosition(), cartStart) > 50f, zdo.GetPosition().ToString());
+                Assert.True(Vector3.Distance(zdo.GetPosition(), new Vector3(100f, 0f, 0f)) < 11f, zdo.GetPosition().ToString());
+            }
+        }
+
+        [Fact]
+        public void Walking_through_beside_an_unattached_cart_leaves_it_behind()
+        {
+            using (GameHost host = Start(GameHost.Mode.HostGame))
+            {
+                // The same pair and the same cart, only never attached to the player.
+                (Vagon cart, Vector3 cartStart) = PullThrough(host, withCart: false);
+                Assert.Equal(1f, ExitDistance(host), 2);
+                Assert.Equal(cartStart, cart.transform.position);
+                Assert.Null(cart.m_attachedObject);
+                Assert.DoesNotContain(ZRoutedRpc.instance.Kept, k => k.method == "SG1_MoveCart");
             }
         }
 
@@ -289,6 +391,38 @@
                 ZRoutedRpc.instance.HandleFromPeer(2002L, "SG1_MoveCart", zdo.m_uid, new Vector3(310f, 0f, 0f), Quaternion.identity);
                 host.Run(0.2f);
                 Assert.Equal(new Vector3(310f, 0f, 0f), go.transform.position);
+            }
+        }
+
+        [Fact]
+        public void A_cart_move_exactly_25_m_from_the_sender_is_allowed()
+        {
+            using (GameHost host = Start(GameHost.Mode.HostGame))
+            {
+                GameObject go = host.Place("Cart", new Vector3(0f, 0f, 0f));
+                host.AddPeer(2002L, "Other", new Vector3(300f, 0f, 0f));
+                host.Run(1f);
+                ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
+
+                // Just past the limit is refused: the cart stays, in place and in its ZDO.
+                ZRoutedRpc.instance.HandleFromPeer(2002L, "SG1_MoveCart", zdo.m_uid, new Vector3(325.5f, 0f, 0f), Quaternion.identity);
+                host.Run(0.2f);
+                Assert.Equal(Vector3.zero, go.transform.position);
+                Assert.Equal(Vector3.zero, zdo.GetPosition());
+
+                // On the limit is allowed.
+                ZRoutedRpc.instance.HandleFromPeer(2002L, "SG1_MoveCart", zdo.m_uid, new Vector3(325f, 0f, 0f), Quaternion.identity);
+                host.Run(0.2f);
+                Assert.Equal(new Vector3(325f, 0f, 0f), go.transform.position);
+
+                // On the sender's other side, 50 m or more from the cart: still only the sender counts.
+                ZRoutedRpc.instance.HandleFromPeer(2002L, "SG1_MoveCart", zdo.m_uid, new Vector3(274.5f, 0f, 0f), Quaternion.identity);
+                host.Run(0.2f);
+                Assert.Equal(new Vector3(325f, 0f, 0f), go.transform.position);
+
+                ZRoutedRpc.instance.HandleFromPeer(2002L, "SG1_MoveCart", zdo.m_uid, new Vector3(275f, 0f, 0f), Quaternion.identity);
+                host.Run(0.2f);
+                Assert.Equal(new Vector3(275f, 0f, 0f), go.transform.position);
             }
         }
 
